While a working-hours rule is being edited, a wrong move, resize, change or removal of a day segment can only be taken back by Storno, which throws away every other change made since editing began. The calendar detail should let the view step back through the segment changes one at a time and step forward again, and tell it whether each direction is available and which change it concerns, with Czech wording for the buttons. A drag counts as one step. The history ends with the editing, but survives a save that fails validation.

The need shows in how the editing methods treat the rule. SetDaySegment, MoveDaySegment and RemoveDaySegment each replace currentRule.DaysDefinitions with a new array and raise DaysChanged, and nothing remembers the array that was there before. The only way back is Storno, which calls GoToOriginalState on the rule and ends the edit mode. For a week with a dozen segments, one slip with the mouse costs all the work or a careful manual repair.

Take a Monday segment of 08:00–12:00. The user drags it to 09:00–13:00 and then removes it by mistake. Under the present lines the rule now has no such segment, and Storno brings back 08:00–12:00 along with the original state of everything else. With the history, the first Undo brings the segment back at 09:00–13:00, a second puts it at 08:00–12:00, and Redo walks forward through the same states.

The way the days are rebuilt makes snapshots the natural choice. The present code never changes a DayDefinition in place here; it always builds new ones and assigns a new array. Keeping the array from before and the array from after a change is therefore enough to go in both directions. A DayEditStep holds those two arrays and a title, and two stacks hold the steps that can be undone and redone.

The alternative would be an inverse operation for each kind of change: put back for a removal, move back for a move, and so on. That needs the old day, the old times and all settings of the segment, plus special handling when SetDaySegment replaces a segment with the same id. It is more code with more ways to be subtly wrong, while the arrays are already at hand.

The step has to be recorded in one place, or one of the editing methods will forget it. So all three go through ChangeDays, which reads the days, applies a function to them, assigns the result, records the step and raises DaysChanged. The two rebuildings become WithSegment and WithoutSegment, which take days and return days without touching the rule.

The move is the case that forces this split. Today it calls the private RemoveDaySegment with notify set to false and then SetDaySegment, so recording inside those two would give two steps for one drag, with a halfway state in which the segment is missing. Composing the two functions inside a single ChangeDays gives one step and still exactly one DaysChanged. The private overload with its notify flag then has no reason to exist.

MoveDaySegment also writes the new day and times into the presenter it found. I cannot rule out from these lines that the presenter passes such writes on to the segment it was made from, which would quietly spoil the array kept for undoing. Building the moved DaySegmentDef directly from the new times and the presenter's remaining settings avoids the question. The same doubt applies to whoever changes a presenter before handing it to SetDaySegment; that is probably done on separate values, but it still has to be checked.

A drag that ends where it began deserves care. At present the days are rebuilt with equal content and DaysChanged is raised. A step for that would make the next Undo appear to do nothing, so the move now compares day, start and end first, and when all three match it only raises DaysChanged so the view lays the entry out again. Removing an id that is not in the rule is treated alike: no step, but the event still comes. With no rule selected, nothing is raised, as now.

ChangeDays has a guard of its own as well. If SetDaySegment names a day the rule does not have, every day comes back as the same object and no step is recorded. Confirming a segment with unchanged settings does still produce a step, because the target day is rebuilt; comparing all the settings to avoid that seems not worth it. Any new step clears the redo stack, since the steps ahead start from days that no longer exist.

The life of the history follows the edit mode, so it is emptied in the IsEditMode setter. That covers the start of editing, a successful Save and Storno without a separate call in each. When SaveRule returns false the mode stays on and the steps remain, which is precisely when the user wants to go back after reading the validation messages. ChangeDays records only in edit mode, so a change made outside it behaves as before and leaves no history behind.

The open segment panel needs attention too. Save and Storno already close NewDaysegmentModel when it is visible, and Undo and Redo must do the same: the panel may hold a segment that the step just took away, and confirming it would put that segment back unnoticed. The check would then stand in three places, so it moves into CloseNewDaysegmentModel, and Save and Storno behave as they do now.

For the view, CanUndo and CanRedo say whether a button should be enabled, and UndoTitle and RedoTitle give its text. In the example, after the drag UndoTitle reads "Zpět: přesun", then the short name of the day and 09:00–13:00. A resize is named "změna délky", told apart from a move by the duration. The wording is Czech because the task asks for it. An end at the full 24 hours prints as 00:00 with this format, which I accept in a button text.

The control today calls Edit, Save and Storno on this model and redraws on DaysChanged, so Undo and Redo raising that same event fit in without any change to existing callers. The buttons themselves belong to the control and follow separately. One assumption remains to be checked: while a rule is edited, probably only this model writes its days. If something else did, Undo would restore the whole array and lose that other change.

Tests should pin down that a move followed by one Undo restores the old day and times, with one DaysChanged for each call; that Redo brings the move back; that a new change after Undo turns CanRedo off; and that a drop in place leaves CanUndo false. They should also check that a failed Save keeps the steps, while a successful Save and Storno both empty them, and that PropertyChanged is raised for the four new properties whenever the history changes.

@@ -1,8 +1,8 @@
 /*
  * Right part of the working-hours editor: the week of the selected rule, one column per day of the
  * rule (odd and even weeks have their own columns), with the day segments of the rule as entries.
- * In edit mode the segments can be added, changed, moved and removed; saving sends the rule to the
- * server, which validates it.
+ * In edit mode the segments can be added, changed, moved and removed, and these changes can be undone
+ * and redone step by step; saving sends the rule to the server, which validates it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         private readonly IDisposable selectedRuleSubscription;
         private WHRuleDefPresenter currentRule;
         private bool isEditMode;
+        // the changes of the days since the editing began, the latest on top
+        private readonly Stack<DayEditStep> undoSteps = new Stack<DayEditStep>();
+        private readonly Stack<DayEditStep> redoSteps = new Stack<DayEditStep>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,15 +54,31 @@
                 if (isEditMode != value)
                 {
                     isEditMode = value;
+                    // the history belongs to one editing only
+                    undoSteps.Clear();
+                    redoSteps.Clear();
                     CalendarDetailEditModeSubject.OnNext(value);
                     OnPropertyChanged(nameof(IsEditMode));
                     OnPropertyChanged(nameof(CanEdit));
+                    OnHistoryChanged();
                 }
             }
         }
 
         /// <summary>The rule can be edited: one is shown, it is not edited yet and the user may edit the calendar.</summary>
         public bool CanEdit => currentRule != null && !isEditMode && parent.HasUserWHEditPermission(currentRule.CalendarId);
+
+        /// <summary>There is a change of the segments that can be taken back.</summary>
+        public bool CanUndo => isEditMode && undoSteps.Count > 0;
+
+        /// <summary>There is an undone change of the segments that can be made again.</summary>
+        public bool CanRedo => isEditMode && redoSteps.Count > 0;
+
+        /// <summary>Text of the undo button, with the change it takes back.</summary>
+        public string UndoTitle => CanUndo ? string.Format("Zpět: {0}", undoSteps.Peek().Title) : "Zpět";
+
+        /// <summary>Text of the redo button, with the change it makes again.</summary>
+        public string RedoTitle => CanRedo ? string.Format("Znovu: {0}", redoSteps.Peek().Title) : "Znovu";
 
         /// <summary>Messages of the validation when saving fails.</summary>
         public Action<ValidationError[]> ErrorMessageService { private get; set; }
@@ -142,10 +161,7 @@
             }
             if (parent.SaveRule(currentRule, errors => ErrorMessageService?.Invoke(errors)))
             {
-                if (NewDaysegmentModel.IsVisible)
-                {
-                    NewDaysegmentModel.Close();
-                }
+                CloseNewDaysegmentModel();
                 IsEditMode = false;
                 return true;
             }
@@ -159,12 +175,31 @@
             {
                 currentRule.GoToOriginalState();
             }
-            if (NewDaysegmentModel.IsVisible)
-            {
-                NewDaysegmentModel.Close();
-            }
+            CloseNewDaysegmentModel();
             IsEditMode = false;
             DaysChanged?.Invoke();
+        }
+
+        /// <summary>Takes back the last change of the segments; the other changes stay.</summary>
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                DayEditStep step = undoSteps.Pop();
+                redoSteps.Push(step);
+                RestoreDays(step.DaysBefore);
+            }
+        }
+
+        /// <summary>Makes the last undone change of the segments again.</summary>
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                DayEditStep step = redoSteps.Pop();
+                undoSteps.Push(step);
+                RestoreDays(step.DaysAfter);
+            }
         }
 
         /// <summary>Puts the segment into its day of the rule, replacing the segment with the same id.</summary>
@@ -177,71 +212,137 @@
             DayOfWeekInIdentifier dayOfWeek = daySegmentDefPresenter.CalendarId.ToDayOfWeekInDefinition();
             var segment = new DaySegmentDef(daySegmentDefPresenter.Id, daySegmentDefPresenter.StartTime, daySegmentDefPresenter.EndTime,
                 daySegmentDefPresenter.ActivityGroup, daySegmentDefPresenter.Type, daySegmentDefPresenter.Color);
-            currentRule.DaysDefinitions = (currentRule.DaysDefinitions ?? new DayDefinition[0])
+            string action = FindDaySegment(daySegmentDefPresenter.Id) != null ? "změna" : "přidání";
+            ChangeDays(GetStepTitle(action, dayOfWeek, daySegmentDefPresenter.StartTime, daySegmentDefPresenter.EndTime),
+                days => WithSegment(days, dayOfWeek, segment));
+        }
+
+        /// <summary>A segment moved or resized in the week view keeps its settings and takes the new day and times.</summary>
+        public void MoveDaySegment(Guid id, Guid dayColumnId, TimeSpan startTime, TimeSpan endTime)
+        {
+            DaySegmentDefPresenter segment = FindDaySegment(id);
+            if (segment == null)
+            {
+                return;
+            }
+            if (segment.CalendarId == dayColumnId && segment.StartTime == startTime && segment.EndTime == endTime)
+            {
+                // dropped where it was: nothing to undo, the view only lays the segment out again
+                DaysChanged?.Invoke();
+                return;
+            }
+            DayOfWeekInIdentifier dayOfWeek = dayColumnId.ToDayOfWeekInDefinition();
+            var movedSegment = new DaySegmentDef(segment.Id, startTime, endTime, segment.ActivityGroup, segment.Type, segment.Color);
+            string action = endTime - startTime == segment.EndTime - segment.StartTime ? "přesun" : "změna délky";
+            // one step for the user, although the segment leaves one day and enters another
+            ChangeDays(GetStepTitle(action, dayOfWeek, startTime, endTime),
+                days => WithSegment(WithoutSegment(days, id), dayOfWeek, movedSegment));
+        }
+
+        public void RemoveDaySegment(Guid id)
+        {
+            if (currentRule == null)
+            {
+                return;
+            }
+            DaySegmentDefPresenter segment = FindDaySegment(id);
+            if (segment == null)
+            {
+                DaysChanged?.Invoke();
+                return;
+            }
+            ChangeDays(GetStepTitle("odebrání", segment.CalendarId.ToDayOfWeekInDefinition(), segment.StartTime, segment.EndTime),
+                days => WithoutSegment(days, id));
+        }
+
+        #endregion
+
+        #region INewDaysegmentModelParent
+
+        public IAppointmentConfig AppointmentConfig => parent.AppointmentConfig;
+
+        public string CurrenRuleUserID => currentRule != null ? currentRule.UserID : null;
+
+        public bool IsRuleNotOwnedByUniversalWHUser => currentRule != null && currentRule.UserID != UniversalWHUser.ID.ToString();
+
+        public List<Category> GetCategories() => parent.GetCategories();
+
+        public GlobalActivityDef[] GetGlobalActivities() => parent.GetGlobalActivities();
+
+        public UserActivityDef[] GetUserActivities() => parent.GetUserActivities();
+
+        #endregion
+
+        public void Dispose()
+        {
+            selectedRuleSubscription.Dispose();
+            CalendarDetailEditModeSubject.OnCompleted();
+        }
+
+        /// <summary>The days with the segment in the given day, replacing the segment of that day with the same id.</summary>
+        private static DayDefinition[] WithSegment(DayDefinition[] days, DayOfWeekInIdentifier dayOfWeek, DaySegmentDef segment)
+        {
+            return days
                 .Select(day => day.DayOfWeek == dayOfWeek
                     ? new DayDefinition(day.ID, day.DayOfWeek, (day.DaySegments ?? new DaySegmentDef[0]).Where(s => s.ID != segment.ID).Concat(new[] { segment }).OrderBy(s => s.StartTime).ToArray())
                     : day)
                 .ToArray();
-            DaysChanged?.Invoke();
-        }
-
-        /// <summary>A segment moved or resized in the week view keeps its settings and takes the new day and times.</summary>
-        public void MoveDaySegment(Guid id, Guid dayColumnId, TimeSpan startTime, TimeSpan endTime)
-        {
-            DaySegmentDefPresenter segment = FindDaySegment(id);
-            if (segment == null)
-            {
-                return;
-            }
-            RemoveDaySegment(id, false);
-            segment.CalendarId = dayColumnId;
-            segment.StartTime = startTime;
-            segment.EndTime = endTime;
-            SetDaySegment(segment);
-        }
-
-        public void RemoveDaySegment(Guid id)
-        {
-            RemoveDaySegment(id, true);
-        }
-
-        #endregion
-
-        #region INewDaysegmentModelParent
-
-        public IAppointmentConfig AppointmentConfig => parent.AppointmentConfig;
-
-        public string CurrenRuleUserID => currentRule != null ? currentRule.UserID : null;
-
-        public bool IsRuleNotOwnedByUniversalWHUser => currentRule != null && currentRule.UserID != UniversalWHUser.ID.ToString();
-
-        public List<Category> GetCategories() => parent.GetCategories();
-
-        public GlobalActivityDef[] GetGlobalActivities() => parent.GetGlobalActivities();
-
-        public UserActivityDef[] GetUserActivities() => parent.GetUserActivities();
-
-        #endregion
-
-        public void Dispose()
-        {
-            selectedRuleSubscription.Dispose();
-            CalendarDetailEditModeSubject.OnCompleted();
-        }
-
-        private void RemoveDaySegment(Guid id, bool notify)
-        {
-            if (currentRule == null)
-            {
-                return;
-            }
-            currentRule.DaysDefinitions = (currentRule.DaysDefinitions ?? new DayDefinition[0])
+        }
+
+        /// <summary>The days without the segment.</summary>
+        private static DayDefinition[] WithoutSegment(DayDefinition[] days, Guid id)
+        {
+            return days
                 .Select(day => new DayDefinition(day.ID, day.DayOfWeek, (day.DaySegments ?? new DaySegmentDef[0]).Where(s => s.ID != id).ToArray()))
                 .ToArray();
-            if (notify)
-            {
-                DaysChanged?.Invoke();
-            }
+        }
+
+        private static string GetStepTitle(string action, DayOfWeekInIdentifier dayOfWeek, TimeSpan startTime, TimeSpan endTime)
+        {
+            return string.Format("{0} {1} {2:hh\\:mm}–{3:hh\\:mm}", action, dayOfWeek.ToDayOfWeekShortName(), startTime, endTime);
+        }
+
+        /// <summary>Changes the days of the current rule; in edit mode the change becomes one step of the history.</summary>
+        private void ChangeDays(string title, Func<DayDefinition[], DayDefinition[]> change)
+        {
+            DayDefinition[] before = currentRule.DaysDefinitions ?? new DayDefinition[0];
+            DayDefinition[] after = change(before);
+            currentRule.DaysDefinitions = after;
+            // the rule need not have the day of the segment, then all its days stay as they were
+            bool isChanged = after.Where((day, i) => !ReferenceEquals(day, before[i])).Any();
+            if (isEditMode && isChanged)
+            {
+                undoSteps.Push(new DayEditStep(title, before, after));
+                redoSteps.Clear();
+                OnHistoryChanged();
+            }
+            DaysChanged?.Invoke();
+        }
+
+        /// <summary>Gives the rule the days of another step of the history.</summary>
+        private void RestoreDays(DayDefinition[] days)
+        {
+            // the opened segment need not exist in the restored days
+            CloseNewDaysegmentModel();
+            currentRule.DaysDefinitions = days;
+            OnHistoryChanged();
+            DaysChanged?.Invoke();
+        }
+
+        private void CloseNewDaysegmentModel()
+        {
+            if (NewDaysegmentModel.IsVisible)
+            {
+                NewDaysegmentModel.Close();
+            }
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoTitle));
+            OnPropertyChanged(nameof(RedoTitle));
         }
 
         /// <summary>The date of the day in the rule's first week (a one-day rule: its own date).</summary>
@@ -278,5 +379,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>One change of the segments: the days of the rule before and after it.</summary>
+        private class DayEditStep
+        {
+            public DayEditStep(string title, DayDefinition[] daysBefore, DayDefinition[] daysAfter)
+            {
+                Title = title;
+                DaysBefore = daysBefore;
+                DaysAfter = daysAfter;
+            }
+
+            public string Title { get; }
+
+            public DayDefinition[] DaysBefore { get; }
+
+            public DayDefinition[] DaysAfter { get; }
+        }
     }
 }
